Several COM-facing methods still throw unexpected exceptions straight at the caller. QueryProductInfo, QueryProductInfoCspUser and Unbind only turn BusinessException into failure JSON. Anything else escapes as a raw COM error: a malformed Base64 value in a server reply, a missing field on the dynamic response, or a null argument. CertificationFindByKey has the same gap, even though it otherwise reports problems as an empty string.

These methods should always give an answer in their usual form. Unexpected failures should be logged and reported with the existing internal-error code 01004. For CertificationFindByKey, that means "no information". Business errors should be reported exactly as today.

Most public query methods follow the same pattern. It builds a challenge, calls a cloud helper, inspects the dynamic result and returns a JSON string from ReturnInfos.Rerror. The try blocks in QueryProductInfo, QueryProductInfoCspUser and Unbind have a single catch (BusinessException ex). The comment in QueryProductInfo says so openly: "Only BusinessException is caught below, so other exceptions reach the caller." For a class exposed through COM with ClassInterfaceType.None, an escaping exception becomes an HRESULT failure. The client was promised a string and gets an error instead.

There are plenty of non-business failures here. Some are local and need no network. In QueryProductInfo, Encoding.UTF8.GetBytes(cdKey) throws ArgumentNullException when cdKey is null. In QueryProductInfoCspUser, Convert.FromBase64String throws FormatException when encryptMessage.value is not valid Base64. DES3.Decrypt can fail on a wrong key or bad padding. Reading jsondata.error.code from a reply without an error object fails at run time through the dynamic binder. In Unbind, cardNo.ToUpper() throws NullReferenceException when a null card number is passed while a card is stored locally. CertificationFindByKey evaluates dogid.Length before anything else, so a null key throws there as well. Its catch, too, only covers BusinessException.

The code already has a convention for this situation. VerifyActivate turns any non-business exception into BusinessException("01004", "内部错误"). StartVerify falls back to ReturnInfos.Rerror("01004", "内部错误", "false", "") when nothing filled its output. So the right answer is the same 01004 failure JSON, built with those exact texts, rather than a new code. Clients that already handle 01004 from StartVerify then need nothing new.

I considered copying VerifyActivate's approach and rethrowing as a BusinessException. That only makes sense there, because its callers inspect the error code. For the public methods it would still hand the COM client an exception. I also considered one catch (System.Exception) that tests `is BusinessException` inside. That would mean rewriting catch blocks whose output must stay the same. I prefer to leave every existing catch (BusinessException ex) untouched. A second catch (System.Exception ex) goes after it, so business errors still produce ErrorCode and DetailMessage exactly as today.

To avoid repeating the logging and JSON construction three times, I add a small private helper. It logs with LoggerAdapter.Error(ex.Message, ex), as VerifyActivate does for business errors, so the stack trace is not lost. It then returns Rerror("01004", "内部错误", "false", ""). QueryProductInfo, QueryProductInfoCspUser and Unbind each return its result from the new catch.

CertificationFindByKey is different. Its contract is that "" means no information, for an empty key, an empty successful result and any BusinessException alike. Returning 01004 JSON there would break that contract. So its new catch returns "" as well, after logging the exception as an error. The comment above the empty-key check currently lists "any BusinessException". It has to say "any exception" once this change is in.

The QueryProductInfo comment that says other exceptions reach the caller becomes false. It should now say that unexpected exceptions come back as the internal-error JSON. The rest of that comment, about returning a non-empty raw response unchanged, still holds. No other comment claims anything about unexpected exceptions in the methods I touch.

Two examples show the difference. QueryProductInfo("C001", null) currently runs BuildChallengeCode and then throws ArgumentNullException from GetBytes. The COM caller sees a failed call and no string. Afterwards the same call logs the exception and returns the Rerror JSON with code "01004", message "内部错误" and result "false". Take a second case: a CSP user query whose reply has result true but an encryptMessage.value of "not-base64!". Today it throws FormatException. Afterwards it returns that same 01004 JSON. It does not return the "1111" invalid-information JSON, because that one stays reserved for an empty value.

Edge cases need some care. The ordering of catch clauses matters: BusinessException must stay first, or the compiler rejects the unreachable clause and business errors would lose their codes. The early returns inside the try blocks, such as the 01017 and 01018 checks in Unbind, are untouched, so those paths behave as before. StartVerify, InitVerify, IsTDog2 and Config already catch everything, and the verification logic itself is not part of this change. The helper deliberately does not include ex.Message in the returned JSON, matching the existing 01004 texts.

A test in the local suite can pin this down without network access. QueryProductInfo with a null cdKey should return a string containing 01004 instead of throwing. CertificationFindByKey with a null key should return "". Unbind with a null card number, after a local activation, should also return 01004 JSON. The existing network tests for business failures should keep passing unchanged.

@@ -120,8 +120,8 @@
                 string queryJson = string.Empty;
                 jsonObject = CloudApiHelper.GetProductInfoByCardCdKey(cardNo, encryptCdKey, challengeCodeValue, out queryJson);
                 // A non-empty raw response string is returned unchanged; only when it is empty is
-                // an error JSON built from error.code and error.msg of the parsed object. Only
-                // BusinessException is caught below, so other exceptions reach the caller.
+                // an error JSON built from error.code and error.msg of the parsed object. Any
+                // other exception is logged and returned as the 01004 internal-error JSON.
                 if (queryJson.Length > 0)
                 {
                     returnJson = queryJson;
@@ -132,6 +132,10 @@
             catch (BusinessException ex)
             {
                 returnJson = ReturnInfos.Rerror(ex.ErrorCode, ex.DetailMessage, "false", "");
+            }
+            catch (System.Exception ex)
+            {
+                returnJson = InternalErrorJson(ex);
             }
 
             return returnJson;
@@ -187,6 +191,10 @@
             catch (BusinessException ex)
             {
                 returnJson = ReturnInfos.Rerror(ex.ErrorCode, ex.DetailMessage, "false", "");
+            }
+            catch (System.Exception ex)
+            {
+                returnJson = InternalErrorJson(ex);
             }
             return returnJson;
         }
@@ -405,6 +413,10 @@
             {
                 outjson = ReturnInfos.Rerror(ex.ErrorCode, ex.DetailMessage, "false", "");
             }
+            catch (System.Exception ex)
+            {
+                outjson = InternalErrorJson(ex);
+            }
             return outjson;
         }
 
@@ -419,6 +431,20 @@
             // The raw challenge bytes come back in challengeCodeSrc for DES3 use, and the encoded
             // form comes back in challengeCodeValue for the request.
             RsaAdapter.GenerateChallengeCode(2, out challengeCodeSrc, out challengeCodeValue);
+        }
+
+        /// <summary>
+        /// 将非业务异常转换为内部错误JSON
+        /// </summary>
+        /// <param name="ex">未预期的异常</param>
+        /// <returns>返回JSON</returns>
+        private string InternalErrorJson(System.Exception ex)
+        {
+            // Unexpected failures are logged with their stack and reported with the same 01004
+            // code that VerifyActivate uses, so COM clients get failure JSON instead of an
+            // exception.
+            LoggerAdapter.Error(ex.Message, ex);
+            return ReturnInfos.Rerror("01004", "内部错误", "false", "");
         }
 
         /// <summary>
@@ -472,8 +498,8 @@
             {
                 string outjson = string.Empty;
                 // An empty key returns an empty string instead of JSON, as do a successful but
-                // empty result and any BusinessException, so callers must read "" as no
-                // information.
+                // empty result and any exception, business or not, so callers must read "" as
+                // no information.
                 if (dogid.Length == 0)
                 {
                     return "";
@@ -501,6 +527,11 @@
             catch (BusinessException ex)
             {
                 LoggerAdapter.Info("CertificationFindByKey异常错误:" + ex.DetailMessage);
+                return "";
+            }
+            catch (System.Exception ex)
+            {
+                LoggerAdapter.Error("CertificationFindByKey异常错误:" + ex.Message, ex);
                 return "";
             }
 
